The three methods in DataGridViewManager that raise its events each write out the same copy, null check and call. Only the property-changed one explains why the copy is needed, so the rule is easy to break when an event is added or touched. The forwarding of grid property changes is a separate method with a single call in it, and GetCellValue packs two checks and the read into one nested conditional. Please simplify this so the raising rule is stated once and the cell lookup reads plainly. Nothing should change for inheritors, subscribers or callers.

The three raising methods have the same shape. Each copies its event into a local called handler, tests that local for null, and then calls it with this manager as sender and some arguments. The only real differences are the event, its delegate type and the arguments. Everything else is a safety rule written out three times.

That rule matters, which is why I don't like it being repeated. Copying first means that a listener unsubscribing on another thread can't turn the event null between the test and the call. RaisePropertyChanged carries a comment saying so, while RaiseLoadCompleted and RaiseFileOpeningRequested do the same thing without a word. Someone tidying either of those could drop the local as pointless and bring the race back.

I want the check in one private static method that takes the current handlers and a callback that invokes them. A method parameter is already a local copy, so passing the event as an argument does what the explicit local does today. The comment about concurrent unsubscribing moves there and then covers all three events instead of one.

The helper has to be generic over the delegate type. The events use PropertyChangedEventHandler, EventHandler and EventHandler of AttachedFileEventArgs, and these don't convert to one another even though their signatures look alike. Making the events share one delegate type would alter public declarations that subscribers compile against, so I rule that out. With a type parameter constrained to class, the null test is legal and the compiler infers the type from the event passed in, so no call needs a cast.

The callback builds the event arguments itself rather than receiving them ready made. At present the arguments are constructed only when there is a handler, because the construction sits inside the guarded call. If the helper took an arguments object, it would be created even with nobody subscribed. Inside the lambda it is still created only after the check passes. The price is a small closure allocation each time, which is negligible next to user interface work.

Another way would be to start every event with an empty delegate so that it is never null. That removes the check altogether and is a fair option. It does, however, build arguments and make a call when nobody is listening, and it depends on every future event declaration remembering its initializer. I prefer to leave the declarations alone and keep the rule in one piece of code.

DataGridView_PropertyChanged does nothing but pass e.PropertyName to RaisePropertyChanged. Its one use is the subscription in the constructor, and the comment there says the handler is never detached, so there is no unsubscription that needs a named method to refer to. I can put the forwarding directly at the subscription, along with the remark about the manager being the sender. If someone later wants to detach from the grid, they will have to keep a reference to the delegate, which is a modest thing to ask at that point.

GetCellValue is the other knot. One return statement holds two conditional operators: the outer one tests the grid, and the inner one tests the column and then reads the cell. The negated inner test next to the positive outer one makes it slow to see that both failures lead to the same null. It also reads the DataGridView field again for each step, so the object tested is not strictly guaranteed to be the one used. That is the same kind of hazard the event code takes care to avoid.

I take the field once into a local, return null early if the grid or the named column is missing, and otherwise return the value. The cell is still fetched by name and row, so the indexer in use doesn't change. The existing remarks on null results and on rowIndex become the method's documentation, where the authors of inheriting classes will meet them.

Some values make this concrete. For GetCellValue("NotesColumn", 0) on a grid that has no such column, the present expression goes past the grid test, finds the column null and yields null; the new guard returns null as well. If the column exists and its first cell holds "abc", both give "abc". With a missing column and a row of 99, both return null before the row is ever looked at. With an existing column and a row the grid doesn't have, both reach the indexer, and whatever it throws still reaches the caller.

For events, RaisePropertyChanged("IsEdited") with no subscribers does nothing now and does nothing afterwards. With one subscriber, it receives the manager as sender and a PropertyName of "IsEdited" in both versions. Exceptions from a subscriber still propagate, because the helper catches nothing. AddOperationAttachments and OperationAttachments call RaisePropertyChanged and RaiseFileOpeningRequested, and both keep their names, parameters and protected access, so inheritors compile as they are.

A test would need a small concrete inheritor. It should check that each event is delivered once with the manager as sender, that raising without subscribers is harmless, and that a property change on the grid comes out under the manager's name with the property name intact. For GetCellValue it should pin the null result for an unknown column, including with an out-of-range row, and the real value for a known one. The unsubscribe race is hard to test reliably, so the comment in the shared method has to carry that knowledge.

@@ -27,7 +27,8 @@
             DataGridView = dgv;
             // The grid keeps a reference to this manager for as long as the handler stays
             // attached; it is never detached here.
-            DataGridView.PropertyChanged += DataGridView_PropertyChanged;
+            // Changes are re-raised with this manager as sender, so listeners need not know the grid.
+            DataGridView.PropertyChanged += (sender, e) => RaisePropertyChanged(e.PropertyName);
         }
 
         /// <summary>
@@ -40,11 +41,20 @@
         /// </summary>
         public bool IsEdited { get { return DataGridView.IsEdited; } set { DataGridView.IsEdited = value; } }
 
+        /// <summary>
+        /// Value of the cell in the named column, or null when there is no grid or no column by
+        /// that name.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="rowIndex">Not range-checked; defaults to the first row.</param>
         public object GetCellValue(string columnName, int rowIndex = 0)
         {
-            // Null when there is no grid or no column by that name. rowIndex is not range-checked
-            // and defaults to the first row.
-            return DataGridView == null ? null : DataGridView.Columns[columnName] != null ? DataGridView[columnName, rowIndex].Value : null;
+            // One read of the volatile field, so the grid that is checked is the grid that is used.
+            TgrDataGridView grid = DataGridView;
+            if (grid == null || grid.Columns[columnName] == null)
+                return null;
+
+            return grid[columnName, rowIndex].Value;
         }
 
         protected void LoadData(object values_array)
@@ -57,13 +67,21 @@
             RaiseLoadCompleted();
         }
 
-        private void DataGridView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        #region Events
+        /// <summary>
+        /// Calls the handlers of one of the events below, or does nothing when it has none.
+        /// </summary>
+        /// <typeparam name="THandler">Delegate type of the event.</typeparam>
+        /// <param name="handler">Current handlers of the event, null when there are none.</param>
+        /// <param name="call">Invokes the handlers with the arguments of the event.</param>
+        private static void Raise<THandler>(THandler handler, Action<THandler> call) where THandler : class
         {
-            // Re-raised with this manager as sender, so listeners need not know the grid.
-            RaisePropertyChanged(e.PropertyName);
+            // The parameter is a local copy, so a concurrent unsubscribe cannot null the handler
+            // between check and call.
+            if (handler != null)
+                call(handler);
         }
 
-        #region Events
         /// <summary>
         /// Implements the System.INotifyPropertyChanged interface.
         /// </summary>
@@ -75,11 +93,7 @@
         /// <param name="propertyName"></param>
         protected void RaisePropertyChanged(string propertyName)
         {
-            // A local copy keeps a concurrent unsubscribe from nulling the handler between check
-            // and call.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            Raise(PropertyChanged, handler => handler(this, new PropertyChangedEventArgs(propertyName)));
         }
 
         /// <summary>
@@ -92,9 +106,7 @@
         /// </summary>
         protected void RaiseLoadCompleted()
         {
-            EventHandler handler = LoadCompleted;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            Raise(LoadCompleted, handler => handler(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -107,9 +119,7 @@
         /// </summary>
         protected void RaiseFileOpeningRequested(string fileName)
         {
-            EventHandler<AttachedFileEventArgs> handler = FileOpeningRequested;
-            if (handler != null)
-                handler(this, new AttachedFileEventArgs(fileName));
+            Raise(FileOpeningRequested, handler => handler(this, new AttachedFileEventArgs(fileName)));
         }
         #endregion
     }
